When a component setting contains a process entry whose component cannot be found, ImportSemModelUpdateProgram stops at that entry, after the entries before it have already been sent for update. The import reports failure but may leave some update times recorded and others not. It also names only the first missing component, so a setting with several gaps has to be corrected one failure at a time. A setting with any missing component should cause no updates at all, and the error should name every missing component once. Settings that resolve fully must behave as they do now.

The present method does its checking and its writing in the same pass. For each entry in componentSetting.ProcessInfos it looks up the component, builds a ProgramKeys, fills a dictionary and calls doUpdateToolSetupAdditionals at once. When the lookup returns null it throws an ApplicationException there and then. The comment above that throw already admits the consequence: entries handled earlier have been passed to doUpdateToolSetupAdditionals by the time the exception leaves the method.

That makes the outcome of a bad setting depend on the order of its entries. If the unknown component comes first, nothing is sent; if it comes last, almost everything is. The caller gets the same kind of exception either way and cannot tell from it how many update times were recorded. Since an unknown component is a fault in the input, and can be found without writing anything, I want it found before the first write.

The second half of the problem is the message. It carries one element name, taken from the entry that happened to trip the loop. Later entries are never looked up, so a setting with three unknown components needs three attempts before all of them are known. Once the checking is a pass of its own, gathering the rest of the names costs almost nothing, so I treat both halves as one change.

Take a setting with five entries, where the element names of the component paths are A, B, X, C and Y, all times are valid, and X and Y are not among the components. Today A and B are sent for update, then the exception reads "target data not found. name:X", and C and Y are never examined. With the new lines all five are looked up, no update is sent, and the message reads "target data not found. name:X, Y".

As a second example, take two entries whose components both exist, the first with an empty SemModelUpdateTime and the second with a valid one. Today the first is skipped, because setValidDataDateTimeUniversal returns false, and the second gets one update call. Under the new lines the first is never put on the list and the second is, so there is still exactly one call, with the same arguments.

The shape I choose is to keep the existing loop as the resolving pass and let it collect work instead of doing it. Each entry with a usable time becomes a small private object holding its ProgramKeys and its column dictionary. After the loop the method either throws, if any name was noted as missing, or walks the list and writes. The list keeps ProcessInfos order, so updates go out in the order they do now.

A smaller alternative would be a separate loop in front that only calls GetComponentFromSetting and throws, leaving the current loop as it stands. I decide against it because every component would then be looked up twice, and the null check would have to live in two places or be dropped from the second. Keeping the resolved keys means one lookup per entry and a single place that decides what missing means.

Another route would be to skip unknown components and write the rest. That turns a hard failure into a partial success, which callers of this method do not expect today, and it would hide a faulty setting. Wrapping the loop in a transaction is the other obvious idea, but nothing in these lines shows how FuncData handles one. A caller may well have one open already, which still has to be checked. If so, the partial writes are probably rolled back today, and the complete list of names is the main gain.

The exception type stays ApplicationException and the text before the names is unchanged. With one missing component the message is therefore identical to the present one, which matters if somebody matches on it. With several, the names are joined by a comma and a space. Several process entries can belong to the same component, so I add a name only if it is not yet in the list; otherwise one missing component with ten programs would be repeated ten times.

One detail of order deserves care. The lookup happens before the time is examined, so an entry with an unknown component fails the import even when its time is empty. I keep that: the missing name is noted and the loop continues before the time is considered. Moving the time check first would quietly accept settings that are refused now, and nobody asks for that.

The dictionary per entry matters more than before. Today a fresh one stops one entry's columns from leaking into the next call; with deferred writes, a shared one would leave every pending update pointing at the same object. The code already creates a new dictionary inside the loop, so only its comment needs extending to say that it stays in use until the writes after the loop.

The write itself moves into a private method that takes the update helper and one pending entry. It keeps the two leading null arguments, the AssySetupName lookup with its empty fallback, and the order of the key arguments exactly as they are. I am tempted to drop the AssySetupName branch, since the only column name passed here is ProgramUpdatetime, but that is a separate question, and leaving it keeps the call equivalent.

This does not promise that the import is all or nothing in every respect. If doUpdateToolSetupAdditionals itself throws halfway through the second pass, the earlier updates have still been issued, as they would be today. What the method can guarantee is that a missing component never causes that state. The documentation on the method should say just this, and the header comment needs to describe the two passes, because its account of a single walk would otherwise be false.

A test should pin down four things. A setting with a known entry followed by an unknown one issues no update and throws. Two different unknown components both appear in the message, in entry order, and a repeated one appears once. A single unknown component gives the old text unchanged. Finally, a fully resolvable setting with a mix of valid, empty and malformed times issues updates for the valid ones only, in their original order. That last case guards the path that nearly every import takes.

@@ -1,8 +1,9 @@
 /*
  * Records a semantic-model update time for each process entry in a component setting.
- * ImportSemModelUpdateProgram walks componentSetting.ProcessInfos and resolves each entry's
- * component through FuncImportProgramDocuments.GetComponentFromSetting. It copies the entry's key
- * fields into a ProgramKeys and hands a column-to-value dictionary to
+ * ImportSemModelUpdateProgram works in two passes. The first walks componentSetting.ProcessInfos,
+ * resolves each entry's component through FuncImportProgramDocuments.GetComponentFromSetting and
+ * keeps the entry's key fields, as a ProgramKeys, together with a column-to-value dictionary. The
+ * second runs only when every component was found, and hands each kept pair to
  * FuncdoUpdateToolSetupAdditionals.doUpdateToolSetupAdditionals. The dictionary is filled only by
  * setValidDataDateTimeUniversal, which turns the entry's SemModelUpdateTime into a universal
  * sortable string, so an entry whose time is empty or does not parse is skipped without any write.
@@ -40,6 +41,15 @@
     {
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// One resolved entry, held back until the component of every entry has been checked.
+        /// </summary>
+        private class SemModelUpdate
+        {
+            public ProgramKeys Keys { get; set; }
+            public Dictionary<string, string> ColumnValues { get; set; }
+        }
+
         public FuncImportSemModelUpdateProgram(DataStore.FuncData funcData)
             : base(funcData)
         {
@@ -47,25 +57,37 @@
         }
 
         /// <summary>
-        /// Entries are processed in ProcessInfos order, and both helper objects share this
-        /// instance's FuncData and are reused for every entry.
+        /// Entries are resolved and then written in ProcessInfos order, and both helper objects
+        /// share this instance's FuncData and are reused for every entry. No update is sent
+        /// unless the component of every entry is found.
         /// </summary>
+        /// <exception cref="ApplicationException">
+        /// One or more components are missing. The message names each of them once.
+        /// </exception>
         public void ImportSemModelUpdateProgram(Fenvilin.VSDD.Components.Setting.ComponentSetting componentSetting)
         {
             FuncImportProgramDocuments func = new FuncImportProgramDocuments(FuncData);
             FuncdoUpdateToolSetupAdditionals funcUpdateTimestamp = new FuncdoUpdateToolSetupAdditionals(FuncData);
 
-            //コンポーネントインストゥルメント単位に更新時刻を登録
+            List<SemModelUpdate> updates = new List<SemModelUpdate>();
+            List<string> missingNames = new List<string>();
+
+            //コンポーネントインストゥルメント単位に登録する更新時刻を収集
             foreach (ProcessInformationData informationData in componentSetting.ProcessInfos)
             {
                 #region [UpdateTime]
                 ComponentData componentdata = func.GetComponentFromSetting(informationData.Key.ComponentId, componentSetting.Components);
                 if (componentdata == null)
                 {
-                    // A process entry whose ComponentId is not in componentSetting.Components
-                    // stops the whole loop with this exception, and entries handled before it have
-                    // already been passed to doUpdateToolSetupAdditionals.
-                    throw new ApplicationException("target data not found. name:" + vSDDPath.GetElementName(informationData.Key.ComponentPath));
+                    // A process entry whose ComponentId is not in componentSetting.Components is
+                    // only noted here, so that the remaining entries are checked as well and the
+                    // exception after the loop can name every missing component.
+                    string missingName = vSDDPath.GetElementName(informationData.Key.ComponentPath);
+                    if (!missingNames.Contains(missingName))
+                    {
+                        missingNames.Add(missingName);
+                    }
+                    continue;
                 }
                 ProgramKeys programkeys = new ProgramKeys
                 {
@@ -80,25 +102,28 @@
                 };
 
                 // A fresh dictionary per entry keeps one entry's columns from being sent with the
-                // next entry's update.
+                // next entry's update, and each one stays in use until the writes after the loop.
                 Dictionary<string, string> setColumValue = new Dictionary<string, string>();
 
                 // When the time is empty or not in Exporter.DATETIME_FORMAT, nothing is added and
                 // this entry gets no update call.
                 if (setValidDataDateTimeUniversal("ProgramUpdatetime", informationData.SemModelUpdateTime, setColumValue))
                 {
-                    string assyValue = string.Empty;
-                    if (setColumValue.ContainsKey("AssySetupName"))
-                    {
-                        assyValue = setColumValue["AssySetupName"].ToString();
-                    }
-                    // The first two arguments are passed as null, the key values come from
-                    // programkeys, and assyValue stays empty unless the dictionary holds an
-                    // AssySetupName key.
-                    funcUpdateTimestamp.doUpdateToolSetupAdditionals(null, null, programkeys.ComponentId, programkeys.InstanceName, assyValue, programkeys.ProcessName, programkeys.MachineName, programkeys.ProgramName, programkeys.LayoutName, programkeys.AssignmentName,programkeys.Line, setColumValue);
+                    updates.Add(new SemModelUpdate { Keys = programkeys, ColumnValues = setColumValue });
                 }
 
                 #endregion
+            }
+
+            if (missingNames.Count > 0)
+            {
+                // Thrown before the first write, so a missing component leaves no entry updated.
+                throw new ApplicationException("target data not found. name:" + string.Join(", ", missingNames.ToArray()));
+            }
+
+            foreach (SemModelUpdate update in updates)
+            {
+                registSemModelUpdate(funcUpdateTimestamp, update);
             }
         }
 
@@ -132,5 +157,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Sends the update of one resolved entry.
+        /// </summary>
+        /// <param name="funcUpdateTimestamp">helper that performs the update</param>
+        /// <param name="update">keys and column values of the entry</param>
+        private void registSemModelUpdate(FuncdoUpdateToolSetupAdditionals funcUpdateTimestamp, SemModelUpdate update)
+        {
+            ProgramKeys programkeys = update.Keys;
+            Dictionary<string, string> setColumValue = update.ColumnValues;
+
+            string assyValue = string.Empty;
+            if (setColumValue.ContainsKey("AssySetupName"))
+            {
+                assyValue = setColumValue["AssySetupName"].ToString();
+            }
+            // The first two arguments are passed as null, the key values come from programkeys,
+            // and assyValue stays empty unless the dictionary holds an AssySetupName key.
+            funcUpdateTimestamp.doUpdateToolSetupAdditionals(null, null, programkeys.ComponentId, programkeys.InstanceName, assyValue, programkeys.ProcessName, programkeys.MachineName, programkeys.ProgramName, programkeys.LayoutName, programkeys.AssignmentName, programkeys.Line, setColumValue);
+        }
     }
 }
